A ban update can be pointed at a ban by id and given a new reason or address, but Active, Expires and Permanent can only be read. Calling code therefore has no way to lift a ban, move its end date or make it permanent, which is most of what such a request is for. Please make these three fields assignable like the string ones, with assigning null leaving the field without a value. Reading any field, and writing the string fields, must work as today. The address arithmetic repeated in every accessor should live in one place.

The request object exposes seven fields, and they fall into two groups. The four strings, BanId, IPAddress, MACAddress and Reason, each have a getter and a setter. Active, Expires and Permanent have only a getter that boxes the bytes at the field's address and wraps the result. The header comment says as much: they have no setters here. That leaves a ban update able to name a ban and change its text, but not its state, its end date or its permanence.

The gap is not one that callers can work around cleanly. I know that callers build these requests with an object initializer, such as a new UpdateBanRequest with BanId set to "ban-1". Adding Expires to that initializer is a compile error today, because the property is read-only. Nor does the getter offer a back door: it hands out a wrapper around a boxed object, so changing that object would not be a dependable way to change the request's own field.

The reason these fields differ from the strings is how they are stored. A string field holds one pointer, so its setter converts the text and stores the resulting pointer through il2cpp_gc_wbarrier_set_field. A nullable is stored inline: its value and its has-a-value flag sit directly in the request. Storing the wrapper's pointer there would write an address over those bytes. The setter has to copy the contents of the native nullable instead.

So the write takes the object behind the assigned wrapper, unboxes it to reach its data, asks the runtime for the value size of the nullable class, and copies that many bytes to the field's address. I ask the runtime for the size rather than hard-coding one, because the layout belongs to the native side, just as the field offsets do, and those are already looked up. It also lets the same routine serve both the bool and the date fields.

I considered the collector as well. The string setters need the write barrier because they store a reference to a managed-heap object. A nullable bool holds no reference, and a date is a plain number underneath, so an ordinary byte copy should be enough for these three. That is only true for nullables of such types, so I want the comment on the shared routine to say so, in case someone later reuses it for a struct that contains references.

Null needs a decision. Il2CppSystem.Nullable is a class on the managed side, so a caller can assign a plain null as well as an empty nullable. Throwing would be a poor answer when the native field has a perfectly good empty state. Clearing all bytes of the field sets the flag to false, which is that state. Il2CppObjectBaseToPtr gives a zero pointer for a null wrapper, unlike the NotNull variant used for the request itself, so the routine can tell the two cases apart.

Every accessor currently spells out the same sum: the request's address plus the offset of one field handle. Three more setters written in that style would add three more copies of it, next to a byte copy where a wrong address is costly. I would rather have one method that returns the address for a handle, and pass the string reads and writes through two small methods built on it. Each property then says only which field it means.

That rewrite must not alter the strings. Take BanId assigned "ban-1" on a request at address 0x1000 whose field offset is, say, 0x18. Today the setter converts the text and stores the pointer at 0x1018 through the write barrier, and the getter reads the pointer at 0x1018 and converts it back to "ban-1". Under the new lines the address, the conversion and the barrier call are the same. A null string still goes to the conversion as given.

For the new behaviour, take Permanent assigned a native nullable built from true. At present that does not compile. Afterwards, the nullable's flag and value are copied into the request at the field's offset, and the request no longer depends on the object that was assigned, since it holds its own copy. Assigning null to Permanent afterwards zeroes the same bytes, so the field goes back to having no value.

The getters of the three nullables keep boxing with il2cpp_value_box; only the way they reach the address gets shorter. I am leaving that path alone on purpose. What the native runtime returns when it boxes an empty nullable, or whether a boxed result has the full nullable layout, depends on the runtime and still has to be checked. It matters for code that takes Expires from one request and assigns it to another, because the copy assumes the source object holds a whole nullable.

I do not want typed setters taking an ordinary managed bool or date beside these properties. They would give two ways to set one field and would force this class to build native nullables, including a conversion between date types. Keeping the property type as it is means existing reads still compile and the new assignments use the same type that comes back. The header sentence about missing setters becomes false, so it has to describe the copy and the null case.

Tests should run against a loaded native runtime. They should assign each of the three fields, check the native field holds the value, and check that its neighbours are untouched, since a wrong size would show up there first. Assigning null after a value should leave the field empty. A value read from one request and assigned to another deserves its own case, given the open question about boxing. A round trip of all four strings, including null, guards the shared address method.

@@ -4,7 +4,8 @@
  * native constructor. Those handles are shared by all instances. Every property finds its data at
  * the field's runtime offset from the object address. String fields are converted on each read and
  * written through the garbage collector's write barrier. The nullable bool and date fields are
- * read by boxing the value at that address, and they have no setters here.
+ * stored inline in the object. They are read by boxing the value at that address and written by
+ * copying the bytes of the assigned native nullable over it; assigning null empties the field.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -64,53 +65,93 @@
 		NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<UpdateBanRequest>.NativeClassPtr, ".ctor");
 	}
 
+	/// <summary>
+	/// Address of the given field inside this native object.
+	/// </summary>
+	private IntPtr FieldAddress(IntPtr field)
+	{
+		return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
+	}
+
+	private unsafe string ReadString(IntPtr field)
+	{
+		return IL2CPP.Il2CppStringToManaged(*(IntPtr*)FieldAddress(field));
+	}
+
+	private void WriteString(IntPtr field, string value)
+	{
+		// A null value is passed to the string conversion as given. The resulting pointer is
+		// stored through the write barrier so the collector tracks it.
+		IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), FieldAddress(field), IL2CPP.ManagedStringToIl2Cpp(value));
+	}
+
+	/// <summary>
+	/// Copies the contents of a native nullable object into the given field, or empties the field
+	/// when the object pointer is zero. Only for nullables of types that hold no references,
+	/// because the bytes are stored without the write barrier.
+	/// </summary>
+	private unsafe void WriteNullable(IntPtr field, IntPtr nullableClass, IntPtr nullableObject)
+	{
+		uint align = 0;
+		int size = (int)IL2CPP.il2cpp_class_value_size(nullableClass, ref align);
+		Span<byte> target = new Span<byte>((void*)FieldAddress(field), size);
+		if (nullableObject == IntPtr.Zero)
+		{
+			// All bytes zero means the has-a-value flag is false.
+			target.Clear();
+			return;
+		}
+		new ReadOnlySpan<byte>((void*)IL2CPP.il2cpp_object_unbox(nullableObject), size).CopyTo(target);
+	}
+
 	public unsafe Il2CppSystem.Nullable<bool> Active
 	{
 		// Boxes the native nullable value stored at the field's address into a native object of
 		// the nullable type. The wrapper is built around that boxed object rather than around the
 		// field itself.
-		get { return new Il2CppSystem.Nullable<bool>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Nullable<bool>>.NativeClassPtr, IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Active))); }
+		get { return new Il2CppSystem.Nullable<bool>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Nullable<bool>>.NativeClassPtr, FieldAddress(NativeFieldInfoPtr_Active))); }
+		// The request keeps its own copy of the value, not a link to the assigned object.
+		set { WriteNullable(NativeFieldInfoPtr_Active, Il2CppClassPointerStore<Il2CppSystem.Nullable<bool>>.NativeClassPtr, IL2CPP.Il2CppObjectBaseToPtr(value)); }
 	}
 
 	public unsafe string BanId
 	{
-		get { return IL2CPP.Il2CppStringToManaged(*(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_BanId))); }
-		// A null value is passed to the string conversion as given. The resulting pointer is
-		// stored through the write barrier so the collector tracks it.
-		set { IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this); IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_BanId), IL2CPP.ManagedStringToIl2Cpp(value)); }
+		get { return ReadString(NativeFieldInfoPtr_BanId); }
+		set { WriteString(NativeFieldInfoPtr_BanId, value); }
 	}
 
 	public unsafe Il2CppSystem.Nullable<Il2CppSystem.DateTime> Expires
 	{
 		// Reads the date field the same way as the bool fields, with a boxed native nullable date
 		// built from the bytes at the field offset.
-		get { return new Il2CppSystem.Nullable<Il2CppSystem.DateTime>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Nullable<Il2CppSystem.DateTime>>.NativeClassPtr, IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Expires))); }
+		get { return new Il2CppSystem.Nullable<Il2CppSystem.DateTime>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Nullable<Il2CppSystem.DateTime>>.NativeClassPtr, FieldAddress(NativeFieldInfoPtr_Expires))); }
+		// A date is a plain number natively, so it can be copied without the write barrier.
+		set { WriteNullable(NativeFieldInfoPtr_Expires, Il2CppClassPointerStore<Il2CppSystem.Nullable<Il2CppSystem.DateTime>>.NativeClassPtr, IL2CPP.Il2CppObjectBaseToPtr(value)); }
 	}
 
 	public unsafe string IPAddress
 	{
-		get { return IL2CPP.Il2CppStringToManaged(*(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_IPAddress))); }
-		set { IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this); IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_IPAddress), IL2CPP.ManagedStringToIl2Cpp(value)); }
+		get { return ReadString(NativeFieldInfoPtr_IPAddress); }
+		set { WriteString(NativeFieldInfoPtr_IPAddress, value); }
 	}
 
 	public unsafe string MACAddress
 	{
-		get { return IL2CPP.Il2CppStringToManaged(*(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_MACAddress))); }
-		set { IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this); IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_MACAddress), IL2CPP.ManagedStringToIl2Cpp(value)); }
+		get { return ReadString(NativeFieldInfoPtr_MACAddress); }
+		set { WriteString(NativeFieldInfoPtr_MACAddress, value); }
 	}
 
 	public unsafe Il2CppSystem.Nullable<bool> Permanent
 	{
 		// The same boxing path is used as for the other nullable bool field, but through this
 		// field's own offset.
-		get { return new Il2CppSystem.Nullable<bool>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Nullable<bool>>.NativeClassPtr, IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Permanent))); }
+		get { return new Il2CppSystem.Nullable<bool>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Nullable<bool>>.NativeClassPtr, FieldAddress(NativeFieldInfoPtr_Permanent))); }
+		set { WriteNullable(NativeFieldInfoPtr_Permanent, Il2CppClassPointerStore<Il2CppSystem.Nullable<bool>>.NativeClassPtr, IL2CPP.Il2CppObjectBaseToPtr(value)); }
 	}
 
 	public unsafe string Reason
 	{
-		get { return IL2CPP.Il2CppStringToManaged(*(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Reason))); }
-		// This setter writes through the garbage collector's write barrier, like the other string
-		// setters.
-		set { IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this); IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Reason), IL2CPP.ManagedStringToIl2Cpp(value)); }
+		get { return ReadString(NativeFieldInfoPtr_Reason); }
+		set { WriteString(NativeFieldInfoPtr_Reason, value); }
 	}
 }
